The auto-complete editor asks for a fresh suggestion list on every search while the user types, even for a single character. Such short texts match too much to be useful, and each one costs a full list lookup. Forms should be able to state how many characters must be typed before suggestions are fetched and offered. Below that length the typed text must stay as entered, and no suggestions from an earlier search should remain on screen or be openable. Editors that allow listing all rows must still open their full list on demand. Editors that set nothing must behave as they do today.

ProcessFindItem calls Properties.UpdateDataSource(AutoSearchText) unconditionally before handing over to the base search. Nothing looks at how long the text is, so the first character costs as much as the tenth and probably returns a far less useful list. On the consuming side, the form helper treats an empty search text specially when CanListAllRows is off, and otherwise passes the text and MaxRowCount to a table lookup. So a rule for "nothing typed" exists there, but none for "too little typed", and the editor offers no setting for it.

I want a per-editor minimum, a plain integer that defaults to zero. The comparison is length greater than or equal to the minimum, so zero accepts every text, including empty or null, and an editor that never sets it takes the same route as now. A negative number behaves like zero, so I see no need to reject it. The neighbouring settings forward to the repository item, and that would be the more uniform home, but it means widening another class. Keeping the value on the editor makes this self-contained. The price is that a repository item used without this editor instance does not carry the setting, which I accept and state in the property's comment.

The other candidate is a typing delay, where the search waits until the user pauses. I decide against it. ProcessText receives a helper describing one key press and passes it to the base class at once; holding that helper for a timer raises questions about a caret that has moved, a value picked in the meantime, or an editor that has been disposed. A length rule is decided synchronously from the text in hand and needs none of that.

Skipping the refresh is not enough by itself. Take a minimum of 3 and a user who types "abc" and then deletes back to "ab". If only the refresh is skipped, the rows found for "abc" stay in an open popup and look like the answer to "ab". So a text that is too short also has to close an open popup, and the base class must not be told that it may open one immediately. I get the second part by passing canImmediatePopup only when the text is long enough.

Closing the popup needs care, because cancelling it may try to put a value back into the editor. The class already has the right tool: while SetEditValueSuspended is true, the EditValue setter drops assignments. I cancel under that flag and clear it in a finally block, and I do it before ProcessText writes helper.Text. The typed text and the caret are therefore written last, after any side effect of closing. The comment on the flag says it is true only while base.ProcessText runs, which stops being accurate, so it has to mention this second use.

I still call base.ProcessFindItem for short texts. The base class probably keeps search state of its own there, and leaving it out could confuse the next key press. It then searches whatever rows are already loaded, which costs no lookup, and since ProcessText runs the base handling with the flag set, a match cannot replace what was typed.

ShowPopup is the remaining way in. With CanListAllRows on, it reloads with an empty search text and shows the full list; that is a deliberate request by the user, so the minimum must not block it. With CanListAllRows off, it does no reload and would present the rows left from the last search. In that case I return without opening when the current value is shorter than the minimum. I measure Convert.ToString(EditValue), because ProcessText stores the typed text there, and the conversion gives an empty string for null and DBNull. For a value picked from the list this measures the stored value, which probably equals the displayed text; a form whose stored value is a short key still has to be checked before it sets a minimum.

With a minimum of 3, typing "ab" today leads to UpdateDataSource("ab") and lets the base class open the popup if it wants to. Afterwards "ab" has length 2, so there is no refresh, an open popup is cancelled, EditValue becomes "ab" and the base class receives false for the immediate popup. Typing "abc" gives 3 >= 3, so the refresh runs with "abc" and canImmediatePopup passes through untouched. With the minimum at 0, "a" refreshes exactly as it does now.

Tests should count list requests for texts of length 2 and 3 with a minimum of 3, and confirm that zero still requests a list for a single character. They should also pin that shortening "abc" to "ab" closes the popup while EditValue stays "ab" with the caret where the helper put it. Finally, opening by hand with "ab" should do nothing when CanListAllRows is off, and should request the full list when it is on.

@@ -5,9 +5,13 @@
  * the typed text straight into EditValue and then blocks EditValue writes while the base class
  * handles the text, so the base search cannot replace what was typed. ShowPopup reloads the full
  * list only when CanListAllRows is set and no text processing is under way.
+ * MinSearchLength sets how many characters a text needs before it is searched. A shorter text is
+ * kept as typed, but it refreshes nothing and closes an open popup, so rows of an earlier search
+ * are not offered for it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System;
 using System.ComponentModel;
 
 namespace Framework.Project.Windows {
@@ -21,8 +25,8 @@
         }
 
         /// <summary>
-        /// True only while base.ProcessText runs; ShowPopup also reads it, so a popup opened during
-        /// typing keeps the filtered list.
+        /// True only while base.ProcessText runs or HideSuggestions cancels the popup; ShowPopup
+        /// also reads it, so a popup opened during typing keeps the filtered list.
         /// </summary>
         private bool SetEditValueSuspended { get; set; }
 
@@ -56,14 +60,35 @@
             set { Properties.CanListAllRows = value; }
         }
 
+        /// <summary>
+        /// Number of characters needed before suggestions are fetched and offered; 0 searches every
+        /// text. The full list of CanListAllRows can be opened regardless. The value belongs to
+        /// this editor and is not stored in its repository item.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinSearchLength { get; set; }
+
+        /// <summary>
+        /// Tells whether the text is long enough to be searched; null counts as empty.
+        /// </summary>
+        private bool IsSearchable(string SearchText) {
+            return (SearchText ?? "").Length >= MinSearchLength;
+        }
+
         protected override void ProcessFindItem(KeyPressHelper helper, char pressedKey) {
             // The data source is refreshed from AutoSearchText first, so the base search looks in
-            // the new list and not the previous one.
-            Properties.UpdateDataSource(AutoSearchText);
+            // the new list and not the previous one. A text that is too short leaves the list as
+            // it is; the base search still runs to keep its own state current.
+            if(IsSearchable(AutoSearchText))
+                Properties.UpdateDataSource(AutoSearchText);
             base.ProcessFindItem(helper, pressedKey);
         }
 
         protected override void ProcessText(KeyPressHelper helper, bool canImmediatePopup, char pressedKey, bool partialSearch) {
+            // The popup is closed first, so the typed text and the caret are written after it.
+            bool CanSearch = IsSearchable(helper.Text);
+            if(!CanSearch)
+                HideSuggestions();
             // The value is written before the flag is set, so this assignment takes effect; the
             // caret and selection are then copied back from the helper.
             EditValue = helper.Text;
@@ -71,13 +96,30 @@
             SelectionLength = helper.SelectionLength;
             SetEditValueSuspended = true;
             try {
-                base.ProcessText(helper, canImmediatePopup, pressedKey, partialSearch);
+                base.ProcessText(helper, canImmediatePopup && CanSearch, pressedKey, partialSearch);
+            } finally {
+                SetEditValueSuspended = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes an open popup without letting it write a value into the editor.
+        /// </summary>
+        private void HideSuggestions() {
+            if(!IsPopupOpen)
+                return;
+            SetEditValueSuspended = true;
+            try {
+                CancelPopup();
             } finally {
                 SetEditValueSuspended = false;
             }
         }
 
         public override void ShowPopup() {
+            // Without a full list to load, the popup would show the rows of an earlier search.
+            if(!CanListAllRows && !IsSearchable(Convert.ToString(EditValue)))
+                return;
             // Refreshes the list with no search text.
             if(CanListAllRows && !SetEditValueSuspended)
                 Properties.UpdateDataSource("");
